Clicking the gold generator in the lobby again while its devastation is still running starts another devastation on top of the first, so an impatient double tap schedules the same work twice. Only one should be in progress at a time, and further clicks should be ignored until it finishes. The generator must become clickable again afterwards, including when the widget was hidden midway.

OnClick has a single gate, the progress check against 0.01. Once that passes, it starts CoDevastate, which creates a new ZJobDevastateGoldGenerator and waits for it. Nothing remembers that a previous run is still waiting. The progress value probably drops only after the job has done its work, so during the wait it does not stop a second click. With progress at 0.6 and two clicks while the first job is pending, both pass the check and two jobs are scheduled.

The obvious remedy is a bool set before the wait and cleared after it. The trouble is that Unity stops a behaviour's coroutines when its GameObject is deactivated, so leaving the lobby at the wrong moment would skip the clearing line and leave the generator dead to clicks. Clearing the bool in OnDisable would cover that, but the base widget may have its own OnDisable, and declaring one here could silently hide it. I prefer a guard that lapses by itself.

So I keep a frame number, _devastatingUntilFrame, that a small companion coroutine pushes to the next frame for as long as the job is awaited. OnClick returns while Time.frameCount has not passed that number. When the job completes, CoDevastate stops the companion and sets the number back to -1, so the next click is judged on progress alone. If the widget is deactivated, both coroutines stop, the number is no longer renewed, and it expires without any cleanup code.

Taking the 0.6 case again, a first click at frame 100 sets the number to 101 immediately, because StartCoroutine runs up to the first yield at once. A second click in frame 100 is therefore ignored, and so is one at frame 130, where the companion's last pass in frame 129 left 130. If the widget is hidden after the pass in frame 130, the number stays at 131, and a click at frame 300 is accepted. A click at progress 0.005 does nothing before or after. The one remaining weak spot is an exception thrown out of the job wait: the companion would keep running, and clicks would stay ignored until the widget is deactivated. After a hide and show, the earlier job may still be pending elsewhere, and a new click then schedules another, as it does today.

A test should pin down that two clicks during one pending job schedule one job, that a click after completion with enough progress schedules a new one, and that deactivating and reactivating the widget mid-wait leaves it clickable a few frames later. The public surface does not change: the gold changes controller fetches this widget from the lobby screen for its content object, and that is not involved here.

@@ -37,6 +37,9 @@
 
         private float _progress;
 
+        // Last frame in which clicks are ignored because a devastation is running, -1 if none is.
+        private int _devastatingUntilFrame = -1;
+
         [SerializeField] private Button _button;
         [SerializeField] private ZLevelViewController _levelViewController;
         [SerializeField] private GameObject _goParticle;
@@ -63,8 +66,11 @@
         public void OnClick()
         {
             // Clicks are ignored while progress is below 0.01: at 0.005 nothing happens, and at
-            // 0.01 or above the devastate job is started.
+            // 0.01 or above the devastate job is started, unless one is still running.
             if (progress < 0.01f)
+                return;
+
+            if (Time.frameCount <= _devastatingUntilFrame)
                 return;
 
             StartCoroutine(CoDevastate());
@@ -100,8 +106,27 @@
         private IEnumerator CoDevastate()
         {
             ZJobDevastateGoldGenerator jobDevastateGoldGenerator = new ZJobDevastateGoldGenerator();
-            // The job's answer is not inspected; the coroutine only waits for the job to complete.
+            Coroutine blockClicks = StartCoroutine(CoBlockClicks());
+
+            // The job's answer is not inspected; the coroutine only waits for the job to complete
+            // and then accepts clicks again.
             yield return this.ScheduleAndWaitJob(jobDevastateGoldGenerator);
+
+            StopCoroutine(blockClicks);
+            _devastatingUntilFrame = -1;
+        }
+
+        /// <summary>
+        /// Keeps clicks blocked one frame ahead. Deactivating the widget stops its coroutines, so
+        /// the block then runs out by itself instead of staying set forever.
+        /// </summary>
+        private IEnumerator CoBlockClicks()
+        {
+            while (true)
+            {
+                _devastatingUntilFrame = Time.frameCount + 1;
+                yield return null;
+            }
         }
         
         #endregion
